Update(object) always copies every public field and every writable public property from the source instance. A plugin properties class cannot keep a member out of that copy, such as runtime state, a cached handle or a value that belongs to the live instance only. Subclasses need a simple way to exclude chosen members, while every member is still copied by default.

Today Update(object) checks that the source has exactly the same runtime type. Then, under _updateLock, it walks GetType().GetFields() and copies every field that is not IsLiteral. Next it walks GetType().GetProperties() and copies every property whose source counterpart reports CanWrite. The only filters are "not a constant" and "has a setter". Anything else that is public and settable is overwritten, and a derived class has no say in it. Suppose a derived class exposes a writable public property that reflects live state, say a connection flag or a selected layer. Updating from a freshly deserialized or cloned copy then silently replaces that state. The only way out today is to make the member non-public or drop its setter, which can break XML cloning and data binding.

The smallest fitting extension point is a protected virtual predicate on the base class. It takes the MemberInfo about to be copied and returns true by default. Both loops consult it, so fields and properties go through one decision, and an override can switch on member.Name or on attributes of its own choosing. I prefer this to a hard-coded exclusion attribute in the base. The base already expects derived classes to override members (GetPluginInfo, GetControl), so a virtual hook matches its style. It also keeps the base free of a policy about which attribute means what. XmlIgnore, for example, means "not serialized", and that is a different question from "not copied on update".

Behaviour without an override stays exactly as it is, because the default returns true. With the hook in place the field condition becomes "not literal and allowed". In the property loop I call the hook before the source lookup and CanWrite check. An excluded property is then never touched, not even for the log message in the catch block. Overrides also see read-only properties, but those are skipped afterwards anyway. The hook runs while _updateLock is held. The lock is a reentrant Monitor on the same thread, so an override that reads state is fine, but it must not wait on other threads. Updated is still raised after the loops even when everything is excluded, since Update() is called unconditionally after the lock.

As an example, take a derived class with a public writable bool property IsConnected and a public string field Name. It overrides the hook to return false for IsConnected. The target holds IsConnected = false, Name = "a" and the source holds IsConnected = true, Name = "b". Today the result is IsConnected = true, Name = "b". With the override it is IsConnected = false, Name = "b". A class that does not override anything still ends with true and "b".

A test should pin three things. An excluded property keeps its value while other members are copied. An excluded field keeps its value too. Updated is still raised once per Update(object) call. A fourth case should confirm that a class without an override copies everything as before.

@@ -115,10 +115,11 @@
             lock (_updateLock)
             {
                 // GetFields() without flags returns public fields, both instance and static;
-                // literal constants cannot be set, so they are skipped.
+                // literal constants cannot be set, so they are skipped, as are fields a subclass
+                // excludes through CanUpdateMember.
                 foreach (FieldInfo field in GetType().GetFields())
                 {
-                    if (!field.IsLiteral)
+                    if (!field.IsLiteral && CanUpdateMember(field))
                     {
                         field.SetValue(this, sourceType.GetField(field.Name).GetValue(obj));
                     }
@@ -126,7 +127,9 @@
 
                 foreach (PropertyInfo property in GetType().GetProperties())
                 {
-                    if (sourceType.GetProperty(property.Name).CanWrite)
+                    // Excluded properties are skipped before the source is read, so they are never
+                    // touched, not even for logging.
+                    if (CanUpdateMember(property) && sourceType.GetProperty(property.Name).CanWrite)
                     {
                         // A failing setter is logged and the loop continues, so one bad property
                         // does not stop the rest from being copied.
@@ -155,6 +158,18 @@
             Update();
         }
 
+        /// <summary>
+        /// Decides whether Update(object) copies the given public field or property from the source.
+        /// Override to keep members such as runtime state out of the copy; the default copies every
+        /// member. Called while the update lock is held, so it must not wait on other threads.
+        /// </summary>
+        /// <param name="member">The FieldInfo or PropertyInfo of this type that is about to be copied.</param>
+        /// <returns>true to copy the member; false to keep the current value.</returns>
+        protected virtual bool CanUpdateMember(MemberInfo member)
+        {
+            return true;
+        }
+
         protected void OnUpdate()
         {
             // The delegate is copied to a local first, so a concurrent unsubscribe between the
